Tile numbers can be turned into longitude and latitude bounds, but there is no way back: given a longitude or latitude and a zoom, nothing here says which tile column or row holds it. Code that needs this has to repeat the Web Mercator arithmetic. Offer the reverse lookup, numbered as the tile bounds are, with positions outside the grid giving the nearest edge tile.

TileExtent takes a column, row and zoom and returns the bounds of that Web Mercator tile. It works in one direction only. A caller that starts from a point has to derive the inverse itself, and the latitude half is easy to get subtly wrong, because the row runs from the north and the spacing is not linear. The class comment describes the same single direction, so the gap is in the purpose of the helpers as well as in the code.

I want the inverse next to TileExtent, so that both directions share one numbering and can be checked against each other. Two small static methods, one for the column and one for the row, fit the existing helpers, which deal in plain ints, and need no new type for a pair. The longitude formula inverts directly. For latitude, TileExtent computes atan(sinh(s)), so I need s back from the latitude. I prefer half the logarithm of (1 + sine) / (1 - sine) to a sum of the tangent and the reciprocal cosine: near the south pole that sum cancels two huge numbers, while the sine form goes cleanly to an infinity.

Take longitude 10, latitude 50 at zoom 3. Today the best a caller can do is guess a tile and compare its bounds. With the new methods the column position is 190 / 360 * 8, about 4.22, giving column 4. The latitude gives s of about 1.011 and a row position of about 2.71, giving row 2. TileExtent(4, 2, 3) spans longitudes 0 to 45 and latitudes of about 40.98 to 66.51, which does contain the point. At zoom 1 the equator lands exactly on position 1 and so belongs to row 1, the southern tile.

The limits need care. Longitude 180 gives a position equal to the grid width, one past the last column, and latitudes beyond about 85.05 fall outside the square, with the poles reaching infinity. I limit the floored position to the range from 0 to the last index while it is still a double, since casting an infinity to int gives nothing useful. At zoom 1, latitude 90 therefore gives row 0 and latitude -90 gives row 1. A NaN input stays meaningless, and I leave that to the caller.

Existing callers are unaffected, since TileExtent keeps its formula and nothing is switched over to the new methods. The tile provider passes grid rows through TmsRow before querying, so a row from the new method needs the same flip; its own row limits probably come from similar arithmetic, which would have to be checked before replacing it. Tests should take the centre of tiles at several zooms and expect the same column and row back, then pin longitude 180, both poles and the equator at zoom 1. Latitudes on other row edges are poor test values, because rounding may tip them into the neighbouring row.

@@ -1,7 +1,8 @@
 /*
  * Opens a SQLite tile database and works out the geographic area its tiles cover. The constructor
  * only opens the file. GetExtent reads the extent on its first call and keeps it. The static
- * helpers turn tile column, row and zoom numbers into longitude and latitude bounds.
+ * helpers turn tile column, row and zoom numbers into longitude and latitude bounds, and a
+ * longitude or latitude at a zoom back into the tile column or row that holds it.
  */
 using System;
 using System.Data;
@@ -69,6 +70,32 @@
         return new GeographicExtent { MinLongitude = column / Math.Pow(2, zoom) * 360.0 - 180, MaxLatitude = 180.0 / Math.PI * Math.Atan(Math.Sinh(s)), MaxLongitude = (column + 1) / Math.Pow(2, zoom) * 360.0 - 180, MinLatitude = 180.0 / Math.PI * Math.Atan(Math.Sinh(v)) };
     }
     /// <summary>
+    /// The column of the tile that holds the longitude at the zoom. A longitude on the edge between
+    /// two tiles belongs to the eastern one, and one outside the grid gives the nearest column.
+    /// </summary>
+    public static int TileColumn(double longitude, int zoom)
+    {
+        return ClampToGrid((longitude + 180.0) / 360.0 * Math.Pow(2, zoom), zoom);
+    }
+    /// <summary>
+    /// The row of the tile that holds the latitude at the zoom, counted from the north as in
+    /// TileExtent. A latitude beyond about 85.05° north or south gives the first or last row.
+    /// </summary>
+    public static int TileRow(double latitude, int zoom)
+    {
+        // This undoes the latitude formula of TileExtent. For the equator at zoom 1, s is 0 and
+        // the position is 1, giving row 1.
+        double sine = Math.Sin(latitude * Math.PI / 180.0);
+        double s = 0.5 * Math.Log((1.0 + sine) / (1.0 - sine));
+        return ClampToGrid((Math.PI - s) / (2.0 * Math.PI) * Math.Pow(2, zoom), zoom);
+    }
+    private static int ClampToGrid(double position, int zoom)
+    {
+        // The limits apply before the cast, because the position of a pole is infinite.
+        double last = Math.Pow(2, zoom) - 1;
+        return (int)Math.Max(0.0, Math.Min(last, Math.Floor(position)));
+    }
+    /// <summary>
     /// The zoom level under which the tile database keeps a tile of the column at the zoom: the
     /// database numbers its levels as the tile grid does, whatever the column.
     /// </summary>
